The plan list returned by QueryOrders can only be narrowed to one member type and one operator at a time. vipType and operMan each take a single value, so looking at plans for two types means two separate queries and two sets of pages. There is also no way to ask for an exact set of plans by number.

Please let vipType and operMan take either one value or an array of values, and accept an optional planNoList, also a value or an array, matched on whole plan numbers. Requests that send a single value must keep working as they do now, and empty entries must not filter anything.

The filters for the plan list are built in CreateWhereExpression, which turns each posted key into a predicate on t_vip_birthday_plan_master. For vipType and operMan the pattern is the same: convert the token with ToObject<string>(), skip it when it is null or empty, and otherwise compare the column with that one string. There is no room in this shape for a second value, and that is the whole limitation.

The form the limitation takes depends on what the client sends. If it posts vipType as "01", the list gets a predicate that vip_type equals "01". If it posts ["01","02"], ToObject<string>() cannot turn a JSON array into a string and throws, so the request fails instead of being narrowed. The caller probably gets that conversion message back in the response. An array is therefore an input that no working client can rely on today, which makes it a safe place to put the new meaning.

Issuing one request per type and merging the results on the page is a poor substitute. Paging and totals belong to each query, so two merged pages are not a page of the combined list, and the sort only holds within each half. The choice between several types has to be inside the predicate that reaches the service.

I consider splitting a string on commas, since that would need no change in how the client posts. I reject it because operMan is free text as far as these lines tell me, and a value that happens to contain a comma would silently change meaning. A JSON array is unambiguous, and it leaves every string that is sent today with exactly the interpretation it has now.

Plan numbers need a slightly different answer. The existing planNo filter matches by substring, which suits typing a fragment into a search box but not naming a set: a short number would also pull in every longer one that contains it. Making planNo behave as a fragment when it is a string and as a whole number when it is an array would be confusing under a single key. I therefore leave planNo alone and read a separate planNoList with whole-value matching. That is probably also the name the client already uses when it posts plan numbers to the batch actions, which is worth confirming on the page side.

The reading of values goes into one small helper, ReadFilterValues, because three keys need identical rules. Given a token that is not an array, it converts it with ToObject<string>() as before and returns a list holding that string, or an empty list when the string is null or empty. Given an array, it converts each item the same way, drops null and empty entries, and drops repeats. The callers keep their null check on the key, so an absent key never reaches the helper.

With the list in hand, each filter has three outcomes. No values means no predicate. One value gives the plain equality comparison against a local string, the same expression that vipType and operMan produce today. More than one value gives a Contains call on the list with the column as its argument. I could use Contains for every case and save a branch, but the expressions are handed on to be translated elsewhere, and keeping equality for the single case means existing requests do not depend on how that translation treats a list.

That translation is the one assumption I want to check. The service probably runs these predicates through an Entity Framework query, where Contains on a local List<string> becomes an IN condition. If it does something else with them, a request with several values is the first thing to try. A very long planNoList would also make a very long condition, but the lists I expect are about the size of a selection on a grid page, so I set no limit.

Two inputs show the difference. With vipType "01", both the present and the new lines give one equality predicate on "01". With vipType ["01","", "02","01"], the present lines throw at the conversion, while the new lines read the list "01" and "02" and keep a plan when its vip_type is either of them. An array such as ["01","01"] collapses to one value and takes the equality path.

The empty array deserves a decision. I treat [] the way an empty string is treated for these keys, meaning that the filter is not applied. For planNoList that means an empty selection lists all plans that pass the other filters, not none. It could be argued the other way, but a grid that posts its unset multi-select as [] would otherwise go blank, and a single rule for all three keys is easier to remember. Different keys still combine as separate predicates, so a planNoList together with a vipType array should give the plans that satisfy both, as the predicates already do for the existing keys.

The comments have to follow. The summary on CreateWhereExpression says vipType and operMan match by equality and lists the keys, so it needs the array form and planNoList. The parameter description on QueryOrders mentions only page and rows, and that is where someone writing the client looks, so it should name the keys that take an array. The overview at the top of the file gets a short mention as well. The helper is protected, as CreateWhereExpression is, so Web API does not expose it as an action.

Tests should pin the predicates by compiling them and applying them to a few entities in memory. A single vipType should still keep only equal rows, and an array of two should keep both types and reject a third. For planNoList, ["1001"] should keep plan 1001 and reject 11001, which planNo "1001" would let through. An empty array, an array of empty strings and a JSON null should each contribute no predicate, and a nested object inside an array should still fail at conversion instead of being ignored.

@@ -4,7 +4,8 @@
  * along with batch delete, stop and approve, and settings for the client page. Each action reads
  * its arguments from a posted JObject and checks the required keys. A missing key returns success
  * false with a message, and actions with a try block return any exception's message the same way.
- * QueryOrders builds its filters and sort key here as expression trees. The batch actions pass the
+ * QueryOrders builds its filters and sort key here as expression trees, and some of those filters
+ * accept several values at once. The batch actions pass the
  * current operator and branch to the service along with the plan numbers.
  */
 using System;
@@ -528,7 +529,10 @@
         /// <summary>
         /// 查寿星列表
         /// </summary>
-        /// <param name="data">参数：page第几页，rows每页行数</param>
+        /// <param name="data">
+        /// 参数：page第几页，rows每页行数；
+        /// vipType、operMan、planNoList可传单个值或数组，数组表示匹配其中任意一个
+        /// </param>
         /// <returns></returns>
         public virtual GridResponseDTO<VBOrderDTO> QueryOrders([FromBody] JObject data)
         {
@@ -593,8 +597,10 @@
         /// <summary>
         /// Turns optional filter keys into predicates on t_vip_birthday_plan_master. A key is
         /// skipped when absent, and string keys are also skipped when empty. planMemo, planName and
-        /// planNo match by substring, vipType and operMan by equality, and beginDate and endDate
-        /// bound oper_date. When no key applies, the result is an empty list.
+        /// planNo match by substring, and beginDate and endDate bound oper_date. vipType, operMan
+        /// and planNoList match whole values and take either one value or an array; with an array,
+        /// a row passes when its column equals any of the entries, and an array without a usable
+        /// entry adds no filter. When no key applies, the result is an empty list.
         /// </summary>
         protected List<Expression<Func<t_vip_birthday_plan_master, bool>>> CreateWhereExpression(JObject data)
         {
@@ -642,10 +648,17 @@
 
             if (data["vipType"] != null)
             {
-                string vipType = data["vipType"].ToObject<string>();
-                if (!string.IsNullOrEmpty(vipType))
-                {
+                List<string> vipTypes = ReadFilterValues(data["vipType"]);
+                if (vipTypes.Count == 1)
+                {
+                    // A single value keeps the plain equality predicate; only several values
+                    // need the list lookup.
+                    string vipType = vipTypes[0];
                     e.Add(m => m.vip_type == vipType);
+                }
+                else if (vipTypes.Count > 1)
+                {
+                    e.Add(m => vipTypes.Contains(m.vip_type));
                 }
             }
 
@@ -658,12 +671,32 @@
                 }
             }
 
+            // Unlike planNo, which matches a fragment, planNoList matches whole plan numbers.
+            if (data["planNoList"] != null)
+            {
+                List<string> planNos = ReadFilterValues(data["planNoList"]);
+                if (planNos.Count == 1)
+                {
+                    string planNo = planNos[0];
+                    e.Add(m => m.plan_no == planNo);
+                }
+                else if (planNos.Count > 1)
+                {
+                    e.Add(m => planNos.Contains(m.plan_no));
+                }
+            }
+
             if (data["operMan"] != null)
             {
-                string operMan = data["operMan"].ToObject<string>();
-                if (!string.IsNullOrEmpty(operMan))
-                {
+                List<string> operMen = ReadFilterValues(data["operMan"]);
+                if (operMen.Count == 1)
+                {
+                    string operMan = operMen[0];
                     e.Add(m => m.oper_man == operMan);
+                }
+                else if (operMen.Count > 1)
+                {
+                    e.Add(m => operMen.Contains(m.oper_man));
                 }
             }
 
@@ -686,6 +719,38 @@
             }
 
             return e;
+        }
+
+        /// <summary>
+        /// Reads a filter that may be posted as one value or as an array of values. Null and empty
+        /// entries and repeats are dropped, so the result is empty when there is nothing to filter
+        /// by.
+        /// </summary>
+        protected static List<string> ReadFilterValues(JToken token)
+        {
+            var values = new List<string>();
+
+            JArray items = token as JArray;
+            if (items == null)
+            {
+                string single = token.ToObject<string>();
+                if (!string.IsNullOrEmpty(single))
+                {
+                    values.Add(single);
+                }
+                return values;
+            }
+
+            foreach (JToken item in items)
+            {
+                string value = item.ToObject<string>();
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
